The upload tests only ever send one complete inspection file. Nothing shows that a second file, sent over the same clients, keeps its own server ids, answers and photo, although an inspector would normally send several. The refused upload is thin too: the file it sends has no sections or answers, so it can only speak about the file id. Please cover two complete files sent one after the other, make the refused case send a complete file and expect nothing recorded for it, and have the single-file test check the text of its first answer.

The upload test that exists today builds one Result_File by hand, with client file id 7001, sections 8001 and 8002, and answers 9001 to 9003. It sends that file once and compares what the server stored with the ids in _clients.Files. That is a good check of one upload, but each of those id collections only ever holds what a single file put there, so the test cannot tell whether entries from different files stay separate.

The gap matters because of how the ids are compared. The single-file test takes every entry in SectionIds and AnswerIds, sorts by key, and expects the values to equal the ids of the stored sections and answers. With one file that is exact. With two, the interesting question is whether each entry leads back to the right file, and no present check asks it. A mix-up between a first and a second upload would pass unnoticed here.

The refused upload has a similar weakness. It sends a file with only Client_Data_File_Id 7100 and Form_Id 101, then asserts that FileIds is empty. As that file has no sections and no answers, an assertion about section or answer ids would hold whatever the upload did. To say that nothing is recorded after a wrong password, the file has to carry something that could have been recorded.

Both needs call for a second and a third complete file, and the hand-written initializer is about fifteen lines long. Copying it twice would bury the few numbers that differ. I prefer one private builder, InspectionFile, that takes an offset, the two answer texts and the photo bytes. The form, section and question ids stay fixed, because they describe the form being filled in, and only the client-side ids move with the offset.

With offset 0 the builder gives exactly the ids of the present test: 7001, 8001, 8002, 9001, 9002 and 9003, with the same file name and the same texts when they are passed in. The comment above the construction, which mentions FileIds[7001], therefore stays true. With offset 10 it gives 7011, 8011, 8012 and 9011 to 9013. With offset 99 the file id is 7100, which is the id the refused upload already uses.

The offset has one trap. Answers take three consecutive numbers, so offsets 0 and 1 would both produce 9002 and 9003, and two files would then share client ids by accident. Offsets have to be at least three apart for the ids to be distinct. I state that in the summary on the builder instead of multiplying the offset inside it, since plain addition lets a reader work out 9012 from 9002 and 10 at a glance.

For the new test I want the two files to be as alike as possible in everything that should not matter. They share the form and the file name, and they differ in client ids, answer texts and photo bytes. If anything on the way looks a file up by form or name, the contents get mixed and the assertions on text or bytes fail. Different file names would only make that kind of mistake harder to catch.

The photos need different bytes as well, otherwise swapping them would go unseen. I do not want to depend on another image, so the second photo is the site plan with one zero byte after its end. Image readers generally ignore data after the end of a PNG, so it should still count as the same picture, while the byte comparison tells the two apart. The single-file test already expects photo bytes to come back unchanged, so a byte comparison is fair here too.

Both uploads finish before anything is read back. Checking the first file before sending the second would miss the case where the later upload disturbs the earlier one. After that, each upload is found by its own entry in FileIds, must be closed, and must hold one section with one subsection. Their ids are compared with SectionIds for that offset, and the two texts are looked up through AnswerIds. For the second file, AnswerIds[9011] must lead to "Loose rail" and AnswerIds[9013] to "Tighten rail".

I ask for exactly one photo per stored upload, not merely one that matches the answer id. The single-file test filters by answer id first, so an extra photo from elsewhere would slip past it. In the two-file case, a photo filed under the wrong upload is just the error I am after: one upload would have two and the other none, and both fail. This assumes the stored photo list belongs to one upload, which its use on the stored object suggests and a run has to confirm.

The single-file test also has a small hole of its own. It checks the subsection's "Replace tile", but for answer 9001 it only compares ids and never looks at "Cracked tile". If the server kept the id and lost the text, it would still pass. One more assertion closes that, finding the answer by its client id in the first section. All its present checks stay as they are, including the comparison of the complete id collections, which is still right for a lone upload.

In the refused case the file now carries two sections, three answers and a few bytes as a photo, and FileIds, SectionIds and AnswerIds must all be empty. The photo need not be a real image, because the upload is expected to stop at the login. Nothing outside the tests changes, and the file's opening comment needs a mention of where the uploaded files come from. What remains to be checked is mainly that SectionIds can be indexed by client id, as FileIds and AnswerIds are; its key and value pairs make that very likely.

@@ -4,7 +4,8 @@
  * upload and the connection check. Each test calls one client from its own Clients instance,
  * mostly with the fixture's seeded inspector account, and checks the result against the seed or
  * against fixed ids. The upload tests read what the server stored through UploadsAsync and match
- * it to the server ids that _clients.Files recorded for each client-side id. The connection test
+ * it to the server ids that _clients.Files recorded for each client-side id; the files they send
+ * come from InspectionFile, which moves the client-side ids by an offset. The connection test
  * swaps the ServerAddress environment variable around a constructor call, then sets it to the
  * fixture's address.
  */
@@ -42,6 +43,27 @@
 
         public NetworkTests(ServerFixture server) => _server = server;
 
+        /// <summary>
+        /// A finished file for form 101: a section with a text answer and a photo, and a subsection
+        /// with one more text answer. The offset is added to every client-side id; offsets at least
+        /// three apart keep the ids of two files distinct.
+        /// </summary>
+        private static Result_File InspectionFile(int offset, string finding, string remedy, byte[] photo) => new Result_File
+        {
+            Client_Data_File_Id = 7001 + offset, Form_Id = 101, File_Name = "Harbour Tower", Time_Started = DateTime.UtcNow, Time_Finished = DateTime.UtcNow,
+            Sections = new[]
+            {
+                new Result_Section
+                {
+                    Client_Data_Section_Id = 8001 + offset, Section_Id = 1002,
+                    Answers = new[] { new Result_Answer { Client_Data_Answer_Id = 9001 + offset, Question_Id = 201, Answer = finding },
+                                      new Result_Answer { Client_Data_Answer_Id = 9002 + offset, Question_Id = 203, Answer_Image = photo } },
+                    SubSections = new[] { new Result_Section { Client_Data_Section_Id = 8002 + offset, Section_Id = 1003,
+                        Answers = new[] { new Result_Answer { Client_Data_Answer_Id = 9003 + offset, Question_Id = 301, Answer = remedy } } } }
+                }
+            }
+        };
+
         [Fact]
         public async Task Login_with_the_right_password_gives_the_active_account()
         {
@@ -170,21 +192,7 @@
             var photo = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "attachments", "site-plan.png"));
             // The Client_Data ids are the client's own; the server gives its own ids, which
             // _clients.Files keeps keyed by these, as FileIds[7001].
-            var file = new Result_File
-            {
-                Client_Data_File_Id = 7001, Form_Id = 101, File_Name = "Harbour Tower", Time_Started = DateTime.UtcNow, Time_Finished = DateTime.UtcNow,
-                Sections = new[]
-                {
-                    new Result_Section
-                    {
-                        Client_Data_Section_Id = 8001, Section_Id = 1002,
-                        Answers = new[] { new Result_Answer { Client_Data_Answer_Id = 9001, Question_Id = 201, Answer = "Cracked tile" },
-                                          new Result_Answer { Client_Data_Answer_Id = 9002, Question_Id = 203, Answer_Image = photo } },
-                        SubSections = new[] { new Result_Section { Client_Data_Section_Id = 8002, Section_Id = 1003,
-                            Answers = new[] { new Result_Answer { Client_Data_Answer_Id = 9003, Question_Id = 301, Answer = "Replace tile" } } } }
-                    }
-                }
-            };
+            var file = InspectionFile(0, "Cracked tile", "Replace tile", photo);
 
             var result = await _clients.Upload.UploadFile(_server.Inspector(), file);
 
@@ -200,6 +208,7 @@
             // be the ones the stored sections carry.
             Assert.Equal(_clients.Files.SectionIds.OrderBy(x => x.Key).Select(x => x.Value), sections.OrderBy(s => s.Client_Data_Section_Id).Select(s => s.Data_Section_Id));
             Assert.Equal(_clients.Files.AnswerIds.OrderBy(x => x.Key).Select(x => x.Value), sections.SelectMany(s => s.Answers).OrderBy(a => a.Client_Data_Answer_Id).Select(a => a.Answer_Id));
+            Assert.Equal("Cracked tile", sections[0].Answers.Single(a => a.Client_Data_Answer_Id == 9001).Answer);
             Assert.Equal("Replace tile", sections[1].Answers.Single().Answer);
             // The photo answer's bytes are stored as a file of its own, found by the server id for
             // answer 9002.
@@ -207,16 +216,56 @@
         }
 
         [Fact]
+        public async Task Files_uploaded_one_after_the_other_keep_their_own_ids_answers_and_photo()
+        {
+            var sitePlan = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "attachments", "site-plan.png"));
+            // Form and file name are the same, so only ids, texts and photo bytes tell the files
+            // apart; the extra last byte makes the second photo differ from the first.
+            var files = new[]
+            {
+                (0, "Cracked tile", "Replace tile", sitePlan),
+                (10, "Loose rail", "Tighten rail", sitePlan.Concat(new byte[] { 0 }).ToArray())
+            };
+
+            foreach (var (offset, finding, remedy, photo) in files)
+            {
+                var result = await _clients.Upload.UploadFile(_server.Inspector(), InspectionFile(offset, finding, remedy, photo));
+                Assert.True(result.IsSuccess, result.IsFailure ? result.Error : "");
+            }
+
+            // Read only after both uploads, so a second file that disturbs the first is noticed.
+            Assert.NotEqual(_clients.Files.FileIds[7001], _clients.Files.FileIds[7011]);
+            var uploads = await _server.UploadsAsync();
+            foreach (var (offset, finding, remedy, photo) in files)
+            {
+                var stored = uploads.Single(u => u.File_Id == _clients.Files.FileIds[7001 + offset]);
+                Assert.True(stored.Closed);
+                var section = stored.File.Sections.Single();
+                var subSection = section.SubSections.Single();
+                Assert.Equal(_clients.Files.SectionIds[8001 + offset], section.Data_Section_Id);
+                Assert.Equal(_clients.Files.SectionIds[8002 + offset], subSection.Data_Section_Id);
+                Assert.Equal(finding, section.Answers.Single(a => a.Answer_Id == _clients.Files.AnswerIds[9001 + offset]).Answer);
+                Assert.Equal(remedy, subSection.Answers.Single(a => a.Answer_Id == _clients.Files.AnswerIds[9003 + offset]).Answer);
+                var storedPhoto = stored.Photos.Single();
+                Assert.Equal(_clients.Files.AnswerIds[9002 + offset], storedPhoto.Answer_Id);
+                Assert.Equal(photo, File.ReadAllBytes(storedPhoto.Path));
+            }
+        }
+
+        [Fact]
         public async Task An_upload_with_a_wrong_password_fails_before_the_server_opens_a_file()
         {
             var account = _server.Inspector();
             account.User_Password = "not-the-password";
 
-            var result = await _clients.Upload.UploadFile(account, new Result_File { Client_Data_File_Id = 7100, Form_Id = 101 });
+            // A complete file, client id 7100, so there are sections and answers to record too.
+            var result = await _clients.Upload.UploadFile(account, InspectionFile(99, "Cracked tile", "Replace tile", new byte[] { 1, 2, 3 }));
 
             Assert.True(result.IsFailure);
             // With no file id recorded, the upload stopped before the server opened a file.
             Assert.Empty(_clients.Files.FileIds);
+            Assert.Empty(_clients.Files.SectionIds);
+            Assert.Empty(_clients.Files.AnswerIds);
         }
 
         [Fact]
